The code and number fields of the 204 PW response (TransType, BizNo, Merchant, PosNo, Status and Phone) accept text of any length, although each has a fixed width in the message. A business number typed with dashes is stored silently, and the mistake only shows once the message is laid out or the value is compared.

Assigning a value that cannot fit its field should fail at once with an argument error naming the field and its width. Null, values that fit, and excess made only of trailing blanks must keep working unchanged. Names, address and message lines stay as they are.

The class describes a fixed-width message, and DefineFields states the width of every field: 2 for TransType, 10 for BizNo, 8 for Merchant, 6 for PosNo, 1 for Status and 15 for Phone. The properties with the same names know nothing of those numbers. Each setter assigns its backing field and returns, and the comment in the Phone property says outright that nothing stops a Phone longer than 15 positions or a Status longer than 1. So the class holds both halves of the rule and never joins them.

That matters most for the codes. A fixed-width layout has no room for an eleventh character in a ten-position field, so an overlong value must either be cut or push later fields along. Which of the two happens is decided in the base class, and I would still have to check it, but neither gives a right answer. A cut business number looks like a valid one that belongs to somebody else, and a shifted layout spoils every field that follows.

The setter is the right place to catch this, because it is the last point where the wrong value and the code that supplied it are still together. A separate validation method on the class would only help if every caller remembered to run it. A check while the message is being laid out would report the fault far from its source, and it would belong to the base class rather than here.

I prefer refusing to shortening. Cutting the value inside the setter would keep every caller running, but it would turn a visible mistake into a plausible wrong number. An ArgumentException suits a setter given a value outside its domain, and its text should carry the field name, the permitted width and the length received, so that the reader does not have to look up the layout. I leave the offending value itself out of the text, since the length is enough to explain the refusal.

Take BizNo with "123-45-67890". That is twelve characters against a width of ten. Under the present lines the setter stores it and the getter hands all twelve back. Under the new lines the assignment throws with the text "BizNo takes at most 10 characters, but the value has 12.", and because the check runs before the assignment, the property keeps whatever it held before.

Now take "1234567890". It has ten characters, the limit is ten and the comparison is a strict greater-than, so it is stored exactly as today. I know that a credit approval through this response already has its BizNo compared with that very value, and that expectation still holds. The store name compared beside it goes through EateryNm, whose setter I do not touch.

Blank padding needs some thought. Fixed-width data is commonly padded, and a caller may hand over "1234567890" followed by two spaces. The excess there carries nothing, so refusing it would punish a harmless habit. I therefore measure the length after dropping trailing spaces, which gives ten and passes. The value is still stored as given, with its two spaces, because the accessors promise no trimming and a reader may depend on that. Leading spaces do count, since they push the meaningful characters out of the field.

Null must stay legal. The backing fields have no initialisers, so every property reads null until something is assigned, and copying one response into another would pass those nulls along. The check returns null straight away. An empty string has length zero and passes without special treatment.

I keep the rule to the codes and the phone number. The names, the address and the message lines are free text that probably contains Korean, where the number of positions taken depends on the encoding used when the message is built. Counting characters there would let some overlong values through and give a false sense of safety, and a shortened store name is still readable in a way that a shortened business number is not. For the six fields I cover, the contents should be plain digits and letters, so characters and positions agree. A wide character in one of them could still slip past, but a value that is too long by character count is too long in any encoding that takes at least one position per character, so the check does not refuse something that would have fitted.

The widths must not end up written twice. If the setters repeated 10 or 15 beside the numbers in DefineFields, a later layout change could update one and miss the other. Private constants used in both places prevent that. Their values are exactly the present ones, so the field list keeps the same indexes, names, types, widths and defaults, and the "PX" default still fills its two positions.

Filling the object from a received message should not be affected. A parser that slices by the declared widths cannot produce more characters than the width, so its values always pass. If the base class assigns through reflection, a refusal would probably arrive wrapped in another exception, but that path should never meet an overlong slice. Two comments would become false, the opening description that says the properties only hold values and the remark in Phone, so both need new wording.

Tests should pin the boundary for each of the six properties: a value of exactly the width is accepted and read back unchanged, and one character more throws ArgumentException with the field name in its text. Beyond that I would cover null, a full-width value with trailing spaces that comes back with its spaces, a leading space that tips a full-width value over the limit, and the previous value surviving a refused assignment. One more case should assign a long EateryNm and see it kept, so that the free-text fields are not drawn into the rule by accident.

@@ -3,9 +3,11 @@
  * itself as a Response of format _204_PW_Res and lists its fields in index order, opening with an
  * STX byte and closing with ETX and CR. The text fields between them carry a business number,
  * merchant and POS numbers, a one-character status, four 16-wide message lines, and the owner,
- * store name, address and phone. Each named field has a property of the same name, and those
- * properties only hold values.
+ * store name, address and phone. Each named field has a property of the same name. The properties
+ * of the codes and of the phone refuse a value that is too long for its field; the others only
+ * hold values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norvabex.Com
@@ -27,6 +29,15 @@
         private string _address;
         private string _phone;
 
+        // Widths of the code and number fields. DefineFields lays the message out with them and the
+        // setters check against them, so the two cannot drift apart.
+        private const int TransTypeWidth = 2;
+        private const int BizNoWidth = 10;
+        private const int MerchantWidth = 8;
+        private const int PosNoWidth = 6;
+        private const int StatusWidth = 1;
+        private const int PhoneWidth = 15;
+
         protected override TelegramType DefineType()
         {
             return TelegramType.Response;
@@ -47,11 +58,11 @@
             list.Add(new TelegramField(0, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.STX));
             // TransType defaults to "PX", which exactly fills its two positions; the other text
             // fields default to empty.
-            list.Add(new TelegramField(1, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "PX"));
-            list.Add(new TelegramField(2, "BizNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-            list.Add(new TelegramField(3, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(8, false), ""));
-            list.Add(new TelegramField(4, "PosNo", TelegramFieldType.Charactor, new TelegramFieldLength(6, false), ""));
-            list.Add(new TelegramField(5, "Status", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
+            list.Add(new TelegramField(1, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(TransTypeWidth, false), "PX"));
+            list.Add(new TelegramField(2, "BizNo", TelegramFieldType.Charactor, new TelegramFieldLength(BizNoWidth, false), ""));
+            list.Add(new TelegramField(3, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(MerchantWidth, false), ""));
+            list.Add(new TelegramField(4, "PosNo", TelegramFieldType.Charactor, new TelegramFieldLength(PosNoWidth, false), ""));
+            list.Add(new TelegramField(5, "Status", TelegramFieldType.Charactor, new TelegramFieldLength(StatusWidth, false), ""));
             // Message1 to Message4 share one width of 16, so together they take 64 positions, from
             // offset 28 to 91.
             list.Add(new TelegramField(6, "Message1", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
@@ -61,7 +72,7 @@
             list.Add(new TelegramField(10, "Boss", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
             list.Add(new TelegramField(11, "EateryNm", TelegramFieldType.Charactor, new TelegramFieldLength(50, false), ""));
             list.Add(new TelegramField(12, "Address", TelegramFieldType.Charactor, new TelegramFieldLength(50, false), ""));
-            list.Add(new TelegramField(13, "Phone", TelegramFieldType.Charactor, new TelegramFieldLength(15, false), ""));
+            list.Add(new TelegramField(13, "Phone", TelegramFieldType.Charactor, new TelegramFieldLength(PhoneWidth, false), ""));
             
             // The three Protocol fields have an empty Name, so no property pairs with them; their
             // defaults come from the Telegram constants.
@@ -74,10 +85,12 @@
         // 프로퍼티
         public string Phone
         {
-            // The accessors keep values exactly as given, with no trimming or padding, so nothing
-            // here stops a Phone longer than its 15 positions or a Status longer than 1.
+            // The accessors keep values exactly as given, with no trimming or padding. Phone,
+            // Status, PosNo, Merchant, BizNo and TransType refuse a value that cannot fit their
+            // field. The names, the address and the message lines are free text and take any
+            // length.
             get { return _phone; }
-            set { _phone = value; }
+            set { _phone = CheckWidth("Phone", value, PhoneWidth); }
         }
         public string Address
         {
@@ -117,27 +130,49 @@
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = CheckWidth("Status", value, StatusWidth); }
         }
         public string PosNo
         {
             get { return _posNo; }
-            set { _posNo = value; }
+            set { _posNo = CheckWidth("PosNo", value, PosNoWidth); }
         }
         public string Merchant
         {
             get { return _merchant; }
-            set { _merchant = value; }
+            set { _merchant = CheckWidth("Merchant", value, MerchantWidth); }
         }
         public string BizNo
         {
             get { return _bizNo; }
-            set { _bizNo = value; }
+            set { _bizNo = CheckWidth("BizNo", value, BizNoWidth); }
         }
         public string TransType
         {
             get { return _transType; }
-            set { _transType = value; }
+            set { _transType = CheckWidth("TransType", value, TransTypeWidth); }
+        }
+
+        // Returns the value as given if it fits the width, and throws otherwise: a code that is cut
+        // short would pass for a different, valid-looking one.
+        private static string CheckWidth(string fieldName, string value, int width)
+        {
+            // A field that was never filled holds null, so null stays allowed.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trailing blanks are only padding; losing them loses nothing.
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} characters, but the value has {2}.", fieldName, width, length),
+                    "value");
+            }
+
+            return value;
         }
     }
 }
